A stage sign on the rail map only looks right the first time it is set up. Enabling it again with another attribution leaves the earlier signboard art showing. Disabling an enabled sign keeps the art and the laurel and never brings the shadow back. Enabling a disabled one keeps its substory mark. A sign set up before the stage info has been received also never gets its laurel. Make enabling and disabling repeatable in any order, with the sign matching the latest call, and let laurel and substory mark catch up once the stage info is received. First-time results must stay the same.

The trouble with this sign is that every visual switch goes one way. Enable turns on an entry of m_attributionObjects and turns off m_shadowObject, the laurel code turns on the sprite's object, and Disable turns on m_exclamationPoint. Nothing in those methods turns any of these back. The number's colour is the one part that recovers, because Enable sets it to white and Disable calls ToDisableColor. So the class quietly assumes that each sign gets exactly one call in its life.

A concrete case shows it. On a fresh sign whose art objects all start inactive, Enable(1) activates entry 1 and hides the shadow. If Enable(2) follows, the present lines activate entry 2 and leave entry 1 active, so two signboards overlap. If Disable follows instead, the number goes grey, but entry 1 stays up and the shadow stays hidden. The result is neither an open stage nor a closed one.

The second weakness is timing. SetLaurel returns at once when SCAPI_StageInfo.Data is null or its RESULT is -1, and nothing asks again. Take a stage whose friend rank turns out to be 2, enabled while RESULT is still -1. Today the method returns and no crown ever appears on that sign unless someone calls Enable again. What I want is for the sign to wait and then pick Laurel_2 once the data is there.

Both weaknesses are really one: the sign does not keep matching the state it was last given. I therefore treat Enable and Disable as two complete states. Each call first takes back what the previous call switched and then applies its own look, and the part that rests on stage info is redone once when the info arrives.

For taking things back, the obvious route is a fixed reset: hide all art, show the shadow, hide the laurel and hide the mark. I reject that because it assumes how the prefab is laid out. If some prefab starts with its shadow off, or with an art object on, a fixed reset changes what a first Enable or Disable gives today. Instead I remember the active state each object had before this class touched it, in m_initialActives, and restore exactly that. On a first call the dictionary is empty, so RestoreObjects does nothing and the result matches the present one.

SwitchObject is the single place that records and switches. It reads activeSelf before anything else and stores it only if the object is not already recorded, so a second switch of the same object between two restores cannot overwrite the true starting value. RestoreObjects puts every recorded object back and clears the record. One consequence is that Enable(1) called twice turns entry 1 off and on again within the same call. Nothing is drawn in between, but a component on that object that reacts to being enabled would run again. I accept that, since a repeated call is a request to set the sign up afresh.

For the late data I considered a coroutine, but starting one on an inactive object fails, and a sign could well be set up while its map is hidden. An Update that checks a flag has no such trouble: it simply does not run while the sign is inactive and picks the work up when it becomes active. It leaves after one boolean test in the ordinary case, and while waiting it only looks at Data and RESULT. If RESULT stays at -1 for good, the sign keeps checking cheaply and shows no crown, as now.

The received test moves into IsStageInfoReceived, the exact negation of the present condition, so the laurel code and the waiting code cannot disagree. SetStageInfoMark records whether an answer is still outstanding and then runs the branch that belongs to the current state. Because it sets the flag before doing the lookup, the lookup is repeated at most once after the info arrives, not on every frame.

Disable deserves care. Today it asks HasSubstoryQuest whether or not the info has been received, and I keep that immediate question so that a first Disable gives the same answer at the same moment. HasSubstoryQuest probably reads the same stage info, so an early false may only mean that nothing has arrived; asking again after reception covers that. I do not watch bTutorialEnd for changes: if the tutorial ends while the sign stands, the next Disable sees it.

The state has to win over late data. If Enable leaves the sign waiting and Disable comes before the info, m_isEnabled is false when Update finds the data, so the substory question is asked and no laurel is put on a closed stage. The reverse order works the same way: Enable restores the substory mark's object first, and the late pass only considers the laurel. The late pass never touches the number's colour, which matters because MenuStageSelect sets its own yellow or white through SetTextColor when it builds a sign.

Some things stay put. An attribution index at or beyond the array length still shows no art while the rest of Enable runs, and after an earlier Enable it now also means that the old art goes away. Ranks outside 1 to 3 still add no crown. A crown that was on before is taken down by the restore, so a stage that drops from rank 2 to rank 5 loses its laurel at the next Enable. The sprite name is not reset, which is harmless as long as the laurel object starts hidden, as it probably does.

For callers, all public signatures stay as they are. MenuStageSelect calls SetID and ToDisableColor and then Enable or Disable, probably one or the other per sign. If some path does call both on one sign, the last call now decides the whole look, which is the behaviour being asked for; it is worth a check there. A caller that re-enables a sign must still apply its text colour afterwards, because Enable sets the number's widget to white as before. The header comment should say that the calls can be repeated and that the marks may come late.

A test should pin down first-call results on an untouched sign, then Enable(1) followed by Enable(2) leaving only entry 2 active, and Enable followed by Disable bringing back the shadow and removing art and crown. It should also cover Disable followed by Enable clearing the substory mark. For timing, it should enable with RESULT at -1, supply a rank of 2, let one frame pass and expect Laurel_2 to be active; the same sequence with a Disable in the middle must end without a laurel.

@@ -4,7 +4,11 @@
  * restores white text. It also crowns the sign with a laurel when the stage's friend high-score
  * rank from SCAPI_StageInfo is in the top three. Disable greys the stage number and may show a
  * substory mark; both paths look up the id from SetID, so SetID must come first.
+ * Enable and Disable may be called again in any order: each first puts back the objects the
+ * previous call switched. If the stage info has not been received yet, the laurel or substory
+ * mark is decided again once it has been.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RailMap
@@ -41,6 +45,12 @@
 		private GameObject m_exclamationPoint = null;
 		/// <summary>ステージNO</summary>
 		private int m_id = 0;
+		/// <summary>最後に呼ばれたのがEnableならtrue、Disableならfalse</summary>
+		private bool m_isEnabled = false;
+		/// <summary>ステージ情報の受信待ちかどうか</summary>
+		private bool m_isStageInfoPending = false;
+		/// <summary>切り替えたオブジェクトと、切り替え前の表示状態</summary>
+		private readonly Dictionary<GameObject, bool> m_initialActives = new Dictionary<GameObject, bool>();
 
 
 
@@ -66,27 +76,83 @@
 
 		public void Enable(int attributonNo)
 		{
+			// 前回の表示を元に戻す
+			RestoreObjects();
+
 			// An index at or beyond the array length shows no signboard art, but the rest of
 			// Enable still runs.
 			if (attributonNo < m_attributionObjects.Length)
 			{
 				// 看板オブジェクト表示
-				m_attributionObjects[attributonNo].SetActive(true);
+				SwitchObject(m_attributionObjects[attributonNo], true);
 			}
 
 			// 影オブジェクト非表示
-			m_shadowObject.SetActive(false);
+			SwitchObject(m_shadowObject, false);
 
 			// ステージ名フォントカラー変更
 			m_stageNoWidget.color = new Color(1.0f,1.0f,1.0f, 1.0f);
 
-			SetLaurel();
+			m_isEnabled = true;
+			SetStageInfoMark();
+		}
+
+		private void Update()
+		{
+			// 受信待ちの看板のみ、受信後に一度だけ印を判定し直す
+			if (m_isStageInfoPending && IsStageInfoReceived())
+			{
+				SetStageInfoMark();
+			}
+		}
+
+		/// <summary>ステージ情報を受信済みかどうか</summary>
+		private bool IsStageInfoReceived()
+		{
+			return SCAPI_StageInfo.Data != null && SCAPI_StageInfo.Data.RESULT != -1;
+		}
+
+		/// <summary>ステージ情報に応じた印（月桂冠またはサブストーリー）を設定</summary>
+		private void SetStageInfoMark()
+		{
+			m_isStageInfoPending = !IsStageInfoReceived();
+
+			if (m_isEnabled)
+			{
+				SetLaurel();
+			}
+			else
+			{
+				SetExclamationPoint();
+			}
+		}
+
+		/// <summary>元の表示状態を記録してからオブジェクトの表示を切り替える</summary>
+		private void SwitchObject(GameObject target, bool active)
+		{
+			bool initialActive = target.activeSelf;
+			// Keep the first recorded state if the object is switched again before a restore.
+			if (!m_initialActives.ContainsKey(target))
+			{
+				m_initialActives.Add(target, initialActive);
+			}
+			target.SetActive(active);
+		}
+
+		/// <summary>切り替えたオブジェクトを全て元の表示状態に戻す</summary>
+		private void RestoreObjects()
+		{
+			foreach (var pair in m_initialActives)
+			{
+				pair.Key.SetActive(pair.Value);
+			}
+			m_initialActives.Clear();
 		}
 
 		private void SetLaurel()
 		{
-			// ステージ情報受信が行われていない場合処理しない
-			if( SCAPI_StageInfo.Data == null || SCAPI_StageInfo.Data.RESULT == -1 )
+			// ステージ情報受信が行われていない場合処理しない（受信後にUpdateから再度呼ばれる）
+			if (!IsStageInfoReceived())
 			{
 				return;
 			}
@@ -102,7 +168,7 @@
 					if (0 < data.ranking && data.ranking < 4)
 					{
 						m_laurelSprite.spriteName = string.Format("Laurel_{0}", data.ranking);
-						m_laurelSprite.gameObject.SetActive(true);
+						SwitchObject(m_laurelSprite.gameObject, true);
 					}
 				}
 			}
@@ -112,13 +178,22 @@
 
 		public void Disable()
 		{
-			// サブストーリー状態なら印を表示
+			// 前回の表示を元に戻す
+			RestoreObjects();
+
+			m_isEnabled = false;
+			SetStageInfoMark();
+
+			ToDisableColor();
+		}
+
+		/// <summary>サブストーリー状態なら印を表示</summary>
+		private void SetExclamationPoint()
+		{
 			if(SaveData.Data.bTutorialEnd == true && SCAPI_StageInfo.HasSubstoryQuest(m_id) == true)
 			{
-				m_exclamationPoint.SetActive(true);
-			}
-
-			ToDisableColor();
+				SwitchObject(m_exclamationPoint, true);
+			}
 		}
 
 		public void SetStageText(string stageNo)
